While the patch runs in the game, the login window shows the file name and two progress values. If a download hangs, those simply freeze, and the player cannot tell a dead connection from a slow file or a frozen client. When neither the name nor either progress has moved for ten seconds, the file name line should also show how many seconds it has stood still, counting up. It should return to the plain name once anything moves or the patch run ends. Progress values, error handling and the end of the patch stay as they are.

The loop in Run steps the launcher's enumerator and, when there is a login window, copies three things from launcher._status to it. The file name goes through SetUpdateFileName only when it differs from shownFile, and the two progress values go through on every step. Nothing in that loop knows about time. If the launcher keeps yielding while a download makes no headway, the window receives the same numbers again and again and the name is never touched, so a stalled patch looks the same as one that is about to continue.

What I want is a sign that the client is alive but the patch is not moving. The loop already sees everything needed for that: the name, the file progress and the total progress. If none of the three differs from the previous step, nothing has moved as far as the player can see. Measuring how long that lasts is enough, and the launcher itself does not have to change.

I considered ending or restarting the run after a long stall. That is a much bigger decision: whether the launcher can safely be run again halfway through a file would have to be checked in its own code, and a slow but working connection could be cut off. An estimate of the remaining time is also tempting, but it depends on the scale of totalProgress, which this loop passes on without interpreting. A stall counter only compares values for equality, so the scale does not matter.

I put the state into a small private nested class, StallWatch, which keeps the last name, the last two progress values and a Stopwatch. Update restarts the watch when any of the three changes, and GetFileLine returns the text for the window. The progress values are taken as double; they are probably float, which widens exactly, so equality still means what it should. I restart with Reset and Start instead of Restart, since the latter needs a newer framework than this project may target. A Stopwatch also avoids trouble when the device clock is adjusted during a long patch.

Take a file called map01.dat whose progress freezes. Today SetUpdateFileName gets "map01.dat" once, and twelve seconds later the window still says "map01.dat". With the watch, 9.9 seconds without movement truncate to 9, which is below the limit of 10, so the line is still "map01.dat". At 12.4 seconds it reads "map01.dat (12s)", and a second later "map01.dat (13s)". As soon as a progress value changes, the watch starts again from zero and the same step puts "map01.dat" back. Because shownFile now holds the whole line, the window is still only told about text that differs, which during a stall means once per second.

The launcher may also stand still before it has named any file. With an empty name the present lines never call SetUpdateFileName, because shownFile starts as an empty string too. That stays so for the first ten seconds, since both the line and shownFile are empty. After 15 seconds the formatted text would begin with a space, so I trim the start and the player sees "(15s)". I keep the mark to digits and a unit instead of a sentence, because the patch runs with a language code and an English phrase here would bypass whatever translation the game has.

The end of the run needs care. When MoveNext returns false the loop body does not run again, so a run that ends during a stall would leave something like "map01.dat (34s)" on the window, possibly beside the error state. After the loop I therefore compare shownFile with the watch's FileName and put the plain name back if they differ. If no mark is showing, the two are equal and nothing is called, so a normal finish makes no extra call to the window.

Some limits are acceptable. A long step that reports no progress, perhaps unpacking a big file, will also show the counter, which is truthful: nothing has moved. If the app is suspended, the watch may count that time and show a large number on return until the next movement clears it. Callers are unaffected: the stage still starts Run() without arguments, and the login window still reads IsPatchEnd, which is set at the same point as before.

A test should drive the loop with a launcher whose status is held fixed and pin down that no mark appears below ten seconds, that it appears from ten on and counts up, and that a change in the name or in either progress value alone removes it. It should also cover the empty name and a run that ends or fails while the mark is showing, where the last text given to the window has to be the plain name.

@@ -1,11 +1,13 @@
 using System.Collections;
+using System.Diagnostics;
 using NPatch;
 
 namespace NDevTool
 {
 	/// <summary>
 	/// Runs the patch launcher in the game (the patch stage after login) and shows it on the login
-	/// window: file name, file and total progress, the end or the error. A client the auth server
+	/// window: file name (with the seconds it has stood still when the patch stalls), file and
+	/// total progress, the end or the error. A client the auth server
 	/// calls final skips the patch. At the end the pre-download ends (FacadeHandler.EndPreDownload)
 	/// and IsPatchEnd lets the login window's loading progress move.
 	/// </summary>
@@ -39,13 +41,16 @@
 			Launcher launcher = Launcher.Instance;
 			IEnumerator run = launcher.Run(cdnUrl, localRoot, NPatchLauncherBehaviour.LoadLangCode());
 			string shownFile = string.Empty;
+			StallWatch stall = new StallWatch();
 			while (run.MoveNext())
 			{
 				if (login != null)
 				{
-					if (shownFile != launcher._status.fileName)
+					stall.Update(launcher._status.fileName, launcher._status.fileProgress, launcher._status.totalProgress);
+					string fileLine = stall.GetFileLine();
+					if (shownFile != fileLine)
 					{
-						shownFile = launcher._status.fileName;
+						shownFile = fileLine;
 						login.SetUpdateFileName(shownFile);
 					}
 					login.UpdateProgress(launcher._status.fileProgress);
@@ -53,6 +58,10 @@
 				}
 				yield return true;
 			}
+
+			// A run that ended during a stall must not leave the seconds on the window.
+			if (login != null && shownFile != stall.FileName)
+				login.SetUpdateFileName(stall.FileName);
 
 			if (launcher._status.error != ERRORLEVEL.NOERROR)
 			{
@@ -72,5 +81,42 @@
 			IsPatchEnd = true;
 			GameMessage.Private.FacadeHandler.EndPreDownload(!bPatched);
 		}
+
+		/// <summary>
+		/// Measures how long the file name and both progress values have stood still.
+		/// </summary>
+		private sealed class StallWatch
+		{
+			private const int StallSeconds = 10;
+
+			private readonly Stopwatch _still = Stopwatch.StartNew();
+			private string _fileName = string.Empty;
+			private double _fileProgress;
+			private double _totalProgress;
+
+			public string FileName { get { return _fileName; } }
+
+			public void Update(string fileName, double fileProgress, double totalProgress)
+			{
+				if (_fileName == fileName && _fileProgress == fileProgress && _totalProgress == totalProgress)
+					return;
+
+				_fileName = fileName;
+				_fileProgress = fileProgress;
+				_totalProgress = totalProgress;
+				_still.Reset();
+				_still.Start();
+			}
+
+			public string GetFileLine()
+			{
+				int seconds = (int)_still.Elapsed.TotalSeconds;
+				if (seconds < StallSeconds)
+					return _fileName;
+
+				// There may be no file name yet: no space before the seconds then.
+				return string.Format("{0} ({1}s)", _fileName, seconds).TrimStart();
+			}
+		}
 	}
 }
